When a request fails with a status that has no dedicated exception type, such as 400, 409 or 500, callers get an ApiException. That exception does not tell them which status came back. It also keeps no copy of the raw response body, although the body is handed to its constructor. As a result, code that wants to react differently to a 409 and a 500, or inspect the body, has to parse the message text. ApiException should expose the status code and the response body, and its message should state the status code when one is known.

Today `HandleApiError` always throws. The status code picks the exception type: 404, 401/403, 429, 503 and 504 each get their own class, and everything else falls through to `default`, which builds an `ApiException` from the errors, endpoint, method, request URI, request body and response body. The status code is never passed on. After the throw, the only trace of the status, apart from the type of a fallback error, is the choice of class, and for the default case that choice is the same for every status. A 400 validation failure, a 409 conflict and a 500 server error all produce the same type, and unless the body listed no errors, nothing on the object tells them apart.

The response body has a similar gap. The six-argument constructor takes `responseBody` and passes it to `ProcessErrorMessages`, where it is cut to 1000 characters and added to the message. No field or property holds it. A caller that wants the full body, or wants to parse it again, can only pull a truncated copy out of `Message`. The request side already has `RequestUri` and `RequestBody` properties, so the response side is the missing half.

I want the exception to carry both values. I will add `_responseBody` and `_statusCode` fields next to the request fields, with read-only `ResponseBody` and `StatusCode` properties in the same style as `RequestUri` and `RequestBody`. `StatusCode` is `int?` because `HandleApiError` takes `int? statusCode`, and the exception path (`exception: e`, no status) reaches the default case with `statusCode` null. A null there honestly means no HTTP status was received, which is different from any real code.

To get the value in, I will extend the six-argument constructor with a trailing optional `int? statusCode = null`. I prefer this to a new overload. The constructor already ends in optional parameters, and positional calls that stop at `responseBody` still compile and behave the same. The three-argument constructor used by the error helper in Helpers.cs stays as it is. The default branch of `HandleApiError` then passes `statusCode` along, which is the only place in this file that knows it.

The message should show the status too, because that is what people read in logs. `ProcessErrorMessages` gets the same trailing `int? statusCode = null` parameter. When it has a value, a line "\nStatus code: N" goes right after the first line, ahead of the request line. I keep the first line exactly as it is: "method endpoint failed: messages". The comment's example, "get /accounts failed: Auth: expired", stays true, and tests or log parsers keyed on that first line see no change. The status is a separate line like the request and body lines, and only appears when known, so the three-argument constructor and the exception path produce the same text as today.

Here is an example. Method "post", endpoint "/orders", one error with type "ValidationError" and message "bad", request URI "/orders?x=1", no request body, response body `{"errors":[...]}`, status 400. Today the message is "post /orders failed: ValidationError: bad", then "\nRequest: /orders?x=1", then "\nResponse body: " followed by the body. With the change, "\nStatus code: 400" sits between the first line and the request line. `StatusCode` returns 400 and `ResponseBody` returns the full, untruncated body. For the same failure reached through a caught exception with no status, the message is unchanged and `StatusCode` is null.

Another example is a 404. It still throws `NotFoundException(message)` before reaching the default, so nothing changes there. The typed exceptions keep their single-string constructors. I don't touch them, because their type already encodes the status.

MethodsBase also builds an `ApiException` with the three-argument constructor and then calls `SetRequestUri` and `SetRequestBody`. To match that pattern, I will add `SetResponseBody` and `SetStatusCode` setters, so a caller that builds the exception step by step can attach the new values the same way. The comment above the setters says "Only RequestUri and RequestBody can change after construction", which would become false. I will rewrite it to name all four mutable values. Its second point stays: the message keeps the values the constructor was given, so setting a status afterwards does not add a status line. That limitation already applies to the request URI and body, and I am not changing message building here.

The comment on the default case says it "keeps the errors, request and response body". It needs to mention the status code as well, and that the typed exceptions still carry only the joined message. The class summary about non-200 responses stays true.

One alternative is to give the default case its own subclass per status family, such as a client-error and a server-error exception. That adds types callers must learn, and it still doesn't give the exact code, which is what a 409-versus-422 decision needs. Another option is to parse the code out of the message on demand, which is fragile. A plain nullable property is the smallest change that answers the question directly.

The `errors ??=` fallback already uses `statusCode?.ToString()` as the error type when the body lists no errors. So a status-coded fallback error already appears in the message as "500: no response", for example. Adding the separate status line repeats the number in that case. I accept that: the fallback type is an implementation detail of error synthesis, while the status line is uniform across all default-path failures, including ones where the body did list errors and the type is "ValidationError".

Binary compatibility: adding an optional parameter changes the constructor signature, so assemblies compiled against the old one would need a rebuild. Callers in this program are compiled together, and source compatibility holds for every positional call. `ProcessErrorMessages` is private, so its signature is free to change. The analytics report already runs before the switch and receives `statusCode?.ToString()`, and I leave it untouched.

A test should check that a 400 response with a body listing a "ValidationError" produces an `ApiException` whose `StatusCode` is 400 and whose `ResponseBody` equals the body exactly. It should check that the message's first line is unchanged and a "Status code: 400" line follows. It should check that the caught-exception path produces a null `StatusCode` and no status line. Finally, the three-argument constructor followed by `SetStatusCode(409)` should expose 409 without changing `Message`.

@@ -16,18 +16,22 @@
         private readonly string _method;
         private string _requestUri;
         private object _requestBody;
+        private string _responseBody;
+        private int? _statusCode;
 
         /// <summary>
         /// Static because the message is built before the base constructor runs. Null errors count
         /// as none.
         /// </summary>
-        private static string ProcessErrorMessages(ApiError[] errors, string endpoint, string method, string requestUri = null, object requestBody = null, string responseBody = null)
+        private static string ProcessErrorMessages(ApiError[] errors, string endpoint, string method, string requestUri = null, object requestBody = null, string responseBody = null, int? statusCode = null)
         {
             // An error with no type shows only its message; otherwise it reads "type: message".
             var messages = (errors ?? new ApiError[0]).Select(e => string.IsNullOrEmpty(e.type) ? e.message : $"{e.type}: {e.message}");
             // For example, method "get", endpoint "/accounts" and one error {type "Auth", message
             // "expired"} give "get /accounts failed: Auth: expired".
             var message = $"{method} {endpoint} failed: {string.Join("; ", messages)}";
+            // The status code gets its own line, only when a response actually carried one.
+            if (statusCode.HasValue) message += $"\nStatus code: {statusCode.Value}";
             if (requestUri != null) message += $"\nRequest: {requestUri}";
             // A string body is shown as it is; any other object is serialized to JSON first. Both
             // bodies are cut to 1000 characters.
@@ -61,6 +65,17 @@
         /// </summary>
         public object RequestBody => _requestBody;
 
+        /// <summary>
+        /// The full, untruncated body of the response that was received (if present).
+        /// </summary>
+        public string ResponseBody => _responseBody;
+
+        /// <summary>
+        /// The HTTP status code of the response, or null when no response status was received
+        /// (for example when the request itself threw).
+        /// </summary>
+        public int? StatusCode => _statusCode;
+
         public ApiException(ApiError[] errors, string endpoint, string method) 
             : base(ProcessErrorMessages(errors, endpoint, method))
         {
@@ -69,23 +84,29 @@
             _method = method;
         }
 
-        public ApiException(ApiError[] errors, string endpoint, string method, string requestUri, object requestBody = null, string responseBody = null)
-            : base(ProcessErrorMessages(errors, endpoint, method, requestUri, requestBody, responseBody))
+        public ApiException(ApiError[] errors, string endpoint, string method, string requestUri, object requestBody = null, string responseBody = null, int? statusCode = null)
+            : base(ProcessErrorMessages(errors, endpoint, method, requestUri, requestBody, responseBody, statusCode))
         {
             _errors = errors;
             _endpoint = endpoint;
             _method = method;
             _requestUri = requestUri;
             _requestBody = requestBody;
+            _responseBody = responseBody;
+            _statusCode = statusCode;
         }
 
         /// <summary>
-        /// Only RequestUri and RequestBody can change after construction. The message keeps the
-        /// values the constructor was given.
+        /// Only RequestUri, RequestBody, ResponseBody and StatusCode can change after construction.
+        /// The message keeps the values the constructor was given.
         /// </summary>
         public void SetRequestUri(string requestUri) => _requestUri = requestUri;
 
         public void SetRequestBody(object requestBody) => _requestBody = requestBody;
+
+        public void SetResponseBody(string responseBody) => _responseBody = responseBody;
+
+        public void SetStatusCode(int? statusCode) => _statusCode = statusCode;
 
         /// <summary>
         /// Reports the failure to analytics and then always throws. A status with its own exception
@@ -117,9 +138,9 @@
                 case 503: throw new ServiceUnavailableException(message);
                 // This message names only the URI; the error text is not carried.
                 case 504: throw new GatewayTimeoutException(requestUri);
-                // Only this default keeps the errors, request and response body. The typed
-                // exceptions above carry just the joined message.
-                default: throw new ApiException(errors, endpoint, method, requestUri, requestBody, responseBody);
+                // Only this default keeps the errors, request and response body and the status
+                // code. The typed exceptions above carry just the joined message.
+                default: throw new ApiException(errors, endpoint, method, requestUri, requestBody, responseBody, statusCode);
             }
         }
 
